When the reader manager saves the images of a read, the rest of the program is never told. It cannot show the user where the images went, open them or pass them on without guessing names in the save folder. The program should be able to subscribe to a notice that lists the files just written for a read. Reads whose saving fails should send none.

Once the images of a read are written, the only trace the manager keeps is `prLastSavedFiles = vWritten`, which is private and set only in the last-read mode. A failure lands in the catch that follows, but success is silent. The menu lets the user pick a folder and choose between saving the last read and saving every read, so the program knows the mode and the folder but not the files. The list it needs already exists as `vWritten`; it only lacks a way out.

The class already has a pattern for this: a named handler delegate and the `OnSettingsCommitted` event, which a panel attaches to and detaches from. I follow it with `ImagesSavedHandler` and `OnImagesSaved`. A property holding the last saved files would be smaller, but a caller would have to guess when to read it, and a new read could replace the value in between. A new kind of interface callback would need a change outside this class.

Where to raise it matters more than how. Called directly at the end of the try, a throwing handler would fall into the catch meant for saving, and a good save would be treated as a failed one. A handler that opens a dialog would also hold up the rest of the read's handling. So I hand the notice to `Post`, which should queue it on the UI thread behind the current work and drop it if the reader has been stopped; that ordering still has to be checked. Since no caller is left by then to catch anything, a handler's exception goes to `ErrorManager` with its own text. If one subscriber throws, the ones after it miss that notice, which I accept.

The list needs care too. In last-read mode `vWritten` itself becomes `prLastSavedFiles`, which probably decides what gets deleted after the next read. Handing that object out would let a subscriber change it, so I pass an array copy. Say `vWritten` holds `C:\Scans\a.png` and `C:\Scans\b.png`. Today both files are on disk and nobody hears of them; with the event, a subscriber receives a two-element array with those paths in that order. If writing the second file throws, control goes to the catch before the notice is queued, so nothing is announced even though the first file may exist. With no subscribers, the null check makes the queued step do nothing.

A test should save a read with two images and check that one notice arrives with exactly the files on disk, in both saving modes. It should also alter the received array and confirm that the next last-read save still cleans up properly, check that a failed save sends no notice, and check that a throwing handler produces the handler error rather than a saving error.

@@ -23,6 +23,12 @@
     public delegate void SettingsCommittedHandler(ReaderSettings aSettings);
 
     /// <summary>
+    /// Handler for the images saved for a read; it receives the full paths of the files, in the
+    /// order they were written.
+    /// </summary>
+    public delegate void ImagesSavedHandler(string[] aFiles);
+
+    /// <summary>
     /// Drives the reader: passes its callbacks, in order, to the UI thread, routes the data to the
     /// active scheme's panels, reports events and states to the program, saves the images of each
     /// read and queues settings changes.
@@ -86,6 +92,12 @@
         /// Raised after CommitSettingChanges has written the settings to the reader.
         /// </summary>
         public event SettingsCommittedHandler OnSettingsCommitted;
+
+        /// <summary>
+        /// Raised on the UI thread after all the images of a read have been saved; not raised when
+        /// saving fails.
+        /// </summary>
+        public event ImagesSavedHandler OnImagesSaved;
         #endregion
 
         #region Public Methods
@@ -456,6 +468,24 @@
 
                     prLastSavedFiles = vWritten;
                 }
+
+                // Posted, so that a handler neither delays the end of this read nor fails the saving.
+                string[] vSavedFiles = vWritten.ToArray();
+
+                Post(delegate
+                {
+                    try
+                    {
+                        if (OnImagesSaved != null)
+                        {
+                            OnImagesSaved(vSavedFiles);
+                        }
+                    }
+                    catch (Exception vHandlerException)
+                    {
+                        ErrorManager.Instance.RaiseError(DebugLevel.Error, "Handling the saved images failed: " + vHandlerException.Message, null);
+                    }
+                });
             }
             catch (Exception vException)
             {
